A route can report its total length and the object that blocks it, but not how far one can walk along it before being stopped. Anyone judging a blocked route by distance gets the full length, including the part beyond the obstacle. Please offer the walkable distance up to the blocker, equal to the full length when nothing blocks. Existing results must stay the same.

GetLength adds up the distances between all neighbouring entries of walkPoints, so it always measures the whole route. GetBlockerObject does find the point where walking stops, but it returns only the linked GameObject and discards the index it found. A caller who wants the distance to the obstacle therefore has to repeat the search, including the StickyObstacle rule and the DebugService.ignorepath switch, and such a copy would easily drift from the original.

The missing piece is the index, so I move the search into a private GetBlockerIndex that returns the position of the first blocking point, or -1 if there is none. GetBlockerObject then becomes a thin wrapper that turns the index back into the object. The condition itself stays as it is: a point with links blocks unless its first linked object has an enabled StickyObstacle, and the first point is never examined. On the other side, the summing loop of GetLength moves into a private GetLengthTo that takes the last index to reach. GetLength passes walkPoints.Length-1, which is the bound it uses today, and a new public GetLengthToBlocker passes the blocker's index instead.

I considered a flag on GetLength, but a separate name reads better at the call site and leaves the existing signature alone. Deriving the distance from the number of samples GetPathToBlocker yields is also tempting, since HelperService already calls it with a step of 0.3f, but a count of steps is only an approximation of a length. Measuring the segments directly is exact and needs no step.

Take four points at (0,0), (3,0), (3,4) and (10,4), with a plain box linked to the third. Today GetLength gives 3 + 4 + 7 = 14 and GetBlockerObject gives the box, with nothing to say that the box is 7 units along. With the new method, GetBlockerIndex yields 2, two segments are summed and GetLengthToBlocker returns 7, while GetLength still returns 14. If the box's object carries an enabled StickyObstacle instead, no point blocks and both methods return 14. The same happens when ignorepath is on.

The distance runs up to the blocking point itself, not to the point before it, and the summary comment should say so because either reading is plausible. The index comes from points while the lengths come from walkPoints, and the two arrays could differ in size if walkPoints has not been rebuilt, so the blocker index is used only when it is smaller than the last walk index. With empty walkPoints the last index is -1, the loop does not run and the result is 0, as in GetLength. A test should pin down the 7 and 14 above, the enabled and disabled sticky cases, a link on the first point only, and that GetBlockerObject still returns the same object as before.

@@ -88,8 +88,17 @@
 
 		public GameObject GetBlockerObject()
 		{
+			int index = GetBlockerIndex();
+			return index < 0 ? null : points[index].GetObject();
+		}
+
+		/// <summary>
+		/// Index of the first point that blocks the route, or -1 when nothing blocks it.
+		/// </summary>
+		private int GetBlockerIndex()
+		{
 		    if (DebugService.ignorepath)
-		        return null;
+		        return -1;
             // Starting at 1 skips the first point. A point with links blocks unless its first
             // linked object has a StickyObstacle that is enabled.
             for (int i = 1; i < points.Length; ++i)
@@ -98,10 +107,10 @@
                 if (points[i].GetObjectCount() > 0)
                 {
                     if(so != null && !so.Enabled || so == null)
-		            return points[i].GetObject();
+		            return i;
                 }
 		    }
-			return null;
+			return -1;
 		}
 		
 		public bool IsBlocked()
@@ -136,8 +145,26 @@
 		
 		public float GetLength()
 		{
+			return GetLengthTo(walkPoints.Length-1);
+		}
+
+		/// <summary>
+		/// Distance along the route up to the point that holds the object GetBlockerObject
+		/// reports, or the full length when nothing blocks the route.
+		/// </summary>
+		public float GetLengthToBlocker()
+		{
+			int last = walkPoints.Length-1;
+			int blocker = GetBlockerIndex();
+			if(blocker >= 0 && blocker < last)
+				last = blocker;
+			return GetLengthTo(last);
+		}
+
+		private float GetLengthTo(int last)
+		{
 			float dist = 0f;
-			for (int i = 0; i < walkPoints.Length-1; ++i)
+			for (int i = 0; i < last; ++i)
 			{
 				dist+= Vector3.Distance(walkPoints[i], walkPoints[i+1]);
 			}
